The only way to read tag links from this repository is to load every row of every object. A caller who wants one object's tags must fetch the whole table and filter it, which costs more as the table grows. Let callers fetch the saved links of a single object by its ID, with the same success and return-code conventions. An object without tags is not an error, and staged, unsaved changes are not reflected.

FindAll takes no object ID. Its comment says it loads every row, and the signature bears that out: two out parameters and nothing to narrow the read. Anyone who needs the tags on one object has to receive the links of all the others and discard them. The rows are keyed to an object ID, so that is the natural question to ask of this class, and the database is the right place to answer it.

I add a sibling read, FindbyObjectID, and do not give FindAll an optional filter. FindAll puts its out parameters first and its name promises everything, so an optional ID there would make the name misleading and leave a special value to stand for "no filter". A separate method leaves existing calls to FindAll exactly as they are. I also extend the comment in FindAll so that a reader who lands there learns about the narrower read. The new method follows the same shape: the list starts as null, the code starts as OK, and any exception becomes DB_EXCEPTION_ERROR with a false result.

The one deliberate choice is AsNoTracking. This context also holds staged adds and removes that the next SaveChanges writes, including those left by calls with bCommit false. The server logic does work this way, calling Update with false and Save later. If the read returned tracked entities, a caller who altered one for display would have that alteration written by the next Save. Untracked copies keep the read free of side effects. The query still goes to the database, so rows staged but not yet saved do not appear, and rows staged for removal still do. I state that in the method's comment, because it is the point most likely to surprise someone.

Take a table with three links: object 5 to tag 1, object 5 to tag 2, and object 8 to tag 2. Today a caller interested in object 5 gets all three rows from FindAll and has to drop the last one. With the new method, passing 5 gives the two rows for tags 1 and 2, a true result and the OK code. Passing 9, which has no links, gives an empty list, also with true and OK, so an untagged object stays distinct from a failed query, where the list is null and the result is false. Like FindAll, the new read applies no DelFlg filter, so both reads agree on which rows exist.

A test should store links for two objects, read one, and check that only its tag IDs come back. It should also cover an ID with no links, expecting a non-null empty list. A third case should stage a replacement without committing, confirm that the read still gives the old tags, then call Save and confirm that it gives the new ones. That last case pins down the behaviour the comment promises.

@@ -122,7 +122,8 @@
         /// <returns>true：成功, false：失敗</returns>
         public Boolean FindAll(out  List<UseTagDetailModel> lstUseTagDetailModels, out uint uiReturnCode)
         {
-            // Loads every row with no DelFlg filter; on failure the list is null.
+            // Loads every row with no DelFlg filter; on failure the list is null. FindbyObjectID
+            // reads the rows of a single object.
             lstUseTagDetailModels = null;
             uiReturnCode = (uint)ReturnCode.OK;
             Boolean bReturn = true;
@@ -130,6 +131,36 @@
             try
             {
                 lstUseTagDetailModels = context.UseTagDetailModels.ToList();
+            }
+            catch
+            {
+                uiReturnCode = MiroMex.CommonDefine.RETURN_CODE.DB_EXCEPTION_ERROR;
+                bReturn = false;
+            }
+
+            return bReturn;
+        }
+
+        /// <summary>
+        /// オブジェクトIdで使用ユーザ定義タグ明細情報の取得
+        /// </summary>
+        /// <param name="lObjectID">オブジェクトID</param>
+        /// <param name="lstUseTagDetailModels">使用ユーザ定義タグ明細情報</param>
+        /// <param name="uiReturnCode">復帰コード</param>
+        /// <returns>true：成功, false：失敗</returns>
+        public Boolean FindbyObjectID(Int64 lObjectID, out List<UseTagDetailModel> lstUseTagDetailModels, out uint uiReturnCode)
+        {
+            // No DelFlg filter, as in FindAll. An object ID with no rows gives an empty list and
+            // true; on failure the list is null.
+            lstUseTagDetailModels = null;
+            uiReturnCode = (uint)ReturnCode.OK;
+            Boolean bReturn = true;
+
+            try
+            {
+                // Untracked, so changing a returned row never reaches the database through Save.
+                // Adds and removes that are staged but not yet saved are not reflected here.
+                lstUseTagDetailModels = context.UseTagDetailModels.AsNoTracking().Where(temp => temp.ObjectID == lObjectID).ToList();
             }
             catch
             {
